The hero details panel writes every attribute of a hero into one label, so growth attributes such as HPGrowth run together with the plain attributes in a single list. A layout has no way to give growth its own column or place, which makes the list long and the two kinds of number easy to confuse. Let a panel optionally supply a second label that receives the growth attributes, while the existing label keeps the rest. Panels that do not supply one must show exactly the text they show today, and switching heroes must never leave the previous hero's growth on screen.

ShowHero walks the pairs that ConvertHeroProperty returns and appends one line per named attribute to a single StringBuilder, which ends up in propertyLabel. The loop already knows that there are two kinds of attribute. Keys from HPGrowth to MDEFGrowth inclusive go through CommonDefine.ShowPropertyGrowLabel, and all other keys print their raw value. That distinction only affects how the value is formatted, though. Both kinds land in the same text, so whoever lays out the panel can move or resize the whole list but cannot place growth separately.

The natural way to offer the choice is another public UILabel on the component, next to heroName and propertyLabel. This class already treats its labels as optional references and checks them for null before writing. An unassigned growthLabel therefore has an obvious meaning: the panel has no separate place for growth. Existing layouts have no value for the new field, so they fall into that case without anyone touching them. I considered a bool that only sorts growth to the end of the list, but it would still leave everything in one label and would not give a layout the second column.

To keep the unassigned case identical, I do not want two versions of the loop. Instead, a second variable, growthText, refers to a new StringBuilder when growthLabel is assigned and to the same builder as text when it is not. The loop always sends growth lines to growthText and the other lines to text. With a shared builder the lines arrive in the order of the enumeration, as they do now, and with separate builders each label keeps that order among its own lines.

The newline handling has to follow the builder and not the loop. Today a newline is added when text already has content. If I kept that check on text alone, the first growth line in its own label could start with a blank line, and later growth lines might not be separated correctly. So I move the separator and the format into a small helper, AppendPropertyLine, which checks the Length of whichever builder it receives. Its value parameter is an object, because AppendFormat takes objects anyway and the two branches pass different things: the result of ShowPropertyGrowLabel and an int. The range test gets its own helper, IsGrowthProperty, with the same inclusive bounds at both ends.

As an example, take three pairs in this order: a plain attribute displayed as "HP" with 1200, HPGrowth displayed as "HP growth" for which ShowPropertyGrowLabel gives 35, and a plain attribute displayed as "Attack" with 90. The present code sets propertyLabel to three lines: "[b]HP 1200", "[b]HP growth 35" and "[b]Attack 90". With growthLabel unassigned, the new code produces those same three lines. With it assigned, propertyLabel holds "[b]HP 1200" and "[b]Attack 90", and growthLabel holds only "[b]HP growth 35", with no leading newline.

The early return needs care as well. At the moment a null propertyLabel ends the method before any text is built. If that stayed, a panel that assigns only growthLabel would show nothing. I change the condition so the method returns only when both labels are null, and each label is then checked on its own before it is written. A panel with growthLabel alone shows just the growth lines. The plain lines are built and dropped, which is harmless and matches the present treatment of a missing propertyLabel.

A panel instance can be asked to show one hero after another, so stale text matters. When growthLabel is assigned, its text is set every time the loop finishes, even if the builder is empty. A hero without any named growth attribute therefore clears the label instead of leaving the previous hero's lines there. Attributes with an empty name are still skipped before the split, so they appear in neither label.

Callers need no change. HeroDetailedWnd calls InitRecruitHero and InitDRecruitHero, HeroSceneWndComponent holds the component as a field, and neither method signature moves. What someone still has to do is add a UILabel to a layout and assign it to the new field, because the code alone does not alter any screen. The header comment describes what the panel displays, so it should also say where growth goes when the second label exists.

A test should pin down the unassigned case first, by comparing the whole propertyLabel text for a mix of plain and growth attributes. Next come the split case, with HPGrowth and MDEFGrowth themselves as the boundary keys, and the absence of a leading newline in either label. Two more cases are worth having: a panel with only growthLabel assigned, and a hero with growth followed by one without, after which growthLabel must be empty.

@@ -3,6 +3,8 @@
  * name and every attribute of its calculated properties, one line each with its name and value
  * (growth attributes shown as the growth the hero table gives them). It shows a recruited hero
  * (InitRecruitHero) or one not yet recruited (InitDRecruitHero).
+ * A panel that assigns growthLabel gets the growth attributes there, apart from the others;
+ * without it all attributes share propertyLabel.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,6 +16,9 @@
     public UILabel heroName;
 
     public UILabel propertyLabel;
+
+    // Optional: receives the growth attributes. Left empty, they stay in propertyLabel.
+    public UILabel growthLabel;
 
     public GameObject close;
 
@@ -45,11 +50,13 @@
         {
             heroName.text = "[b]" + Game.GetLanguageByKey(hero.HeroDB.NameID);
         }
-        if (propertyLabel == null)
+        if (propertyLabel == null && growthLabel == null)
         {
             return;
         }
         StringBuilder text = new StringBuilder();
+        // Without a label of their own the growth lines go into the common text, in their usual order.
+        StringBuilder growthText = growthLabel != null ? new StringBuilder() : text;
         foreach (KeyValuePair<CommonDefine.HeroProperty, int> pair in hero.ConvertHeroProperty())
         {
             string name = CommonDefine.PropertyType((int)pair.Key).name;
@@ -57,20 +64,37 @@
             {
                 continue;
             }
-            if (text.Length > 0)
+            if (IsGrowthProperty(pair.Key))
             {
-                text.Append('\n');
-            }
-            if (pair.Key >= CommonDefine.HeroProperty.HPGrowth && pair.Key <= CommonDefine.HeroProperty.MDEFGrowth)
-            {
-                text.AppendFormat("[b]{0} {1}", Game.GetLanguageByKey(name), CommonDefine.ShowPropertyGrowLabel(pair.Key, pair.Value));
+                AppendPropertyLine(growthText, name, CommonDefine.ShowPropertyGrowLabel(pair.Key, pair.Value));
             }
             else
             {
-                text.AppendFormat("[b]{0} {1}", Game.GetLanguageByKey(name), pair.Value);
+                AppendPropertyLine(text, name, pair.Value);
             }
         }
-        propertyLabel.text = text.ToString();
+        if (propertyLabel != null)
+        {
+            propertyLabel.text = text.ToString();
+        }
+        if (growthLabel != null)
+        {
+            growthLabel.text = growthText.ToString();
+        }
+    }
+
+    private static bool IsGrowthProperty(CommonDefine.HeroProperty property)
+    {
+        return property >= CommonDefine.HeroProperty.HPGrowth && property <= CommonDefine.HeroProperty.MDEFGrowth;
+    }
+
+    private static void AppendPropertyLine(StringBuilder text, string name, object value)
+    {
+        if (text.Length > 0)
+        {
+            text.Append('\n');
+        }
+        text.AppendFormat("[b]{0} {1}", Game.GetLanguageByKey(name), value);
     }
 
     private void MSGClose(GameObject go)
